Each time the join screen opens, every player's body, arm and leg choices start again at the first option. Someone who always plays with the same look has to cycle through every part again before readying up. When a panel opts in, a player's confirmed part choices should be remembered per player slot and shown again the next time that panel opens. Stored choices that no longer fit the current parts library should fall back to the first option. Bots should neither use nor overwrite them. Panels that do not opt in keep today's behaviour.

The part selections live in `skinElementSelected`, an int array created as `new int[3]` in its field initializer. Nothing else ever seeds it. Up and down move one slot through the options and `UpdateSkin` sends all three slots to the texture builder. When the panel is torn down and created again, the array is back to zeros. So the customization a player finished with is gone every time the join screen is rebuilt.

Colors are different because the holder owns them: `SetDefaultSkin` asks `ManagerHolder` for the first free skin index, so there is an outside owner of that choice. Parts have no owner anywhere. The texture builder receives three ints and forgets where they came from. The obvious home for memory of the part choice is therefore this class. The simplest store that survives a session, and needs no new types elsewhere, is Unity's `PlayerPrefs`. `UnityEngine` is already imported and the data is tiny: three ints per player slot.

I key each stored value by the player id and the part index, under a fixed prefix. The player id is already what this panel uses for every holder lookup, so it is the natural notion of a slot. Slot 0 keeps slot 0's look and slot 1 keeps slot 1's. The key can only be built once `playerId` is set, and `Initialize` sets it before starting the deferred coroutine, so the id is known by the time loading happens. These keys are new and nothing existing reads or writes them, so no saved format changes.

The restore has to happen after the texture builder exists and has been given its data. Before that, calling `UpdateSkin` would push references into a builder that has not been initialized. `FinishInitializationNextFrame` is exactly that point. It waits for the end of the frame, calls `SetDefaultSkin`, and then calls `textureBuilder.Initialize(playerSkin.bodyRenderer, playerData)`. I load right after that line and call `UpdateSkin` only when a loaded value actually differs from what the array held. A panel with nothing stored, or with stored zeros, then builds nothing extra.

Saving happens on the transition into READY. Going ready is the player's confirmation. Saving on every up or down press would store half-finished browsing and write prefs on each press. Saving on leaving customization backwards would store a look the player walked away from. The READY branch of `ChangeState` already calls `offlinePlayer.SetReady(true)` and uses `offlinePlayer` without a check, so a call placed next to it runs in a context where the offline player is present. I call `PlayerPrefs.Save()` once after the three writes so the choice survives a crash or hard quit.

Validation needs the maximum index of any part, not only the one being edited. `MaxSkinElementIndexforPart` takes an `idx` argument but switches on `currentSkinCustomizationStep`, and its comment admits that callers pass the same value anyway. While loading, the current step is whatever the field holds, usually 0, so asking about the arms or legs would silently return the body limit. I make the switch read `idx` and rewrite the comment to say so. Both existing callers pass `currentSkinCustomizationStep`, so their results do not change at all.

A stored index can be out of range. Parts may be removed from the library between sessions, and someone may have edited prefs by hand. I clamp anything below 0 or above `MaxSkinElementIndexforPart(part)` to 0 rather than to the maximum. The first option is the neutral default the panel starts with today, while the last option is arbitrary. Take a body library of 4 entries, so the max index is 3. A stored 2 restores as 2, while a stored 5 fails the `> 3` test and becomes 0. If a library is empty the max is -1. A stored 0 then fails `0 > -1` and stays 0, which matches what the array already holds, so nothing is marked as changed.

The loop bound uses `Mathf.Min(skinCustomizationSteps, skinElementSelected.Length)`. The step count is a public field that can be changed in the inspector while the array is fixed at three. Indexing past the array on load or save would throw inside a coroutine and leave the panel half set up. Taking the minimum costs nothing and keeps both paths safe even if the two values drift apart.

Bots are handled by one shared check that requires the feature flag and a texture builder, and skips when `offlinePlayer` is set and `isBot` is true. A bot that goes ready through the same `ChangeState` path would otherwise overwrite a person's stored look for that slot. A bot restoring a person's look would be odd as well. The offline player may not be assigned yet when the deferred load runs, because the offline player probably sets `menuModel.offlinePlayer` itself at some point after construction. In that case the check treats the player as human. This is the permissive choice, and I accept it. The save side always runs with `offlinePlayer` in use, so a bot can never write.

The feature sits behind a public bool that defaults to false, set per prefab. There is an existing local-play test that drives a panel through customization and asserts that slot 0 of `skinElementSelected` names "Body 2". If restoring were always on, a previous run's stored value could shift that starting point and make the test depend on machine state. With the flag off, a panel that does not opt in behaves exactly as now: the array starts at zeros, nothing is read, and going READY writes nothing.

I considered sending the choices outward, for example alongside the `SkinId` the offline player copies out when the game starts. That concerns match setup, it touches other classes, and it carries a risk for networked data. The issue here is only that the join screen forgets, so the fix stays local. I also leave `UpdateSkinAfterGSConnected` alone. Its comment says it changes the ids and reapplies nothing. A later save simply uses the new id, which is the slot the player now occupies.

There is an interaction with the step indexes to check. `ChangeState` resets `currentSkinCustomizationStep` to 0 when leaving color choice, and the load runs long before any state change. Up and down then cycle from the restored index, so a player with a restored body of 2 who presses down gets 3, or wraps to 0 with three options. The back-from-READY path restores the last step and re-shows the panel. Because the load does not touch the step field, that flow is unchanged.

A test should enable the flag, set the three prefs keys for a given player id, initialize, and after a frame assert that `skinElementSelected` holds the stored values. A second case should store an index beyond the body count and expect 0 in slot 0. A third should drive a panel to READY with choices of, say, 1, 0 and 2, and check that the three keys were written. A fourth should mark the offline player as a bot and confirm that READY writes no keys. Each test should delete its keys when done so runs stay independent.

To sum up the effect: with the flag off, initialization yields {0,0,0} both today and afterwards. With the flag on and stored {1,0,2} for player 0, today the panel still opens on {0,0,0} and shows the default parts. Afterwards it opens on {1,0,2}, and the builder has already composed that texture before the reveal finishes. When the player confirms a new look, that look replaces the stored one.

@@ -47,6 +47,14 @@
     public UIMenuArrow[] skinArrows = new UIMenuArrow[6];
     public Sequence[] skinChangeArrowTween = new Sequence[3];
     
+    /// <summary>
+    /// When set, the body, arm and leg choices confirmed by going READY are stored per player id in
+    /// PlayerPrefs and restored the next time this panel is initialized. Off by default so panels
+    /// that do not opt in keep starting every part at option 0. Bots never read or write them.
+    /// </summary>
+    public bool rememberSkinParts;
+    private const string SkinPartsPrefsKeyPrefix = "JoinScreenPlayer.SkinParts.";
+    
     
     /// <summary>
     /// CHOOSING_COLOR is the enum's zero value, so a new panel starts there unless the inspector
@@ -146,10 +154,15 @@
     private IEnumerator FinishInitializationNextFrame()
     {
         // Defers the default skin choice and texture setup to the end of the frame; the texture
-        // builder is then initialized with the data SetDefaultSkin just applied.
+        // builder is then initialized with the data SetDefaultSkin just applied. Stored part
+        // choices are restored only after that, once the builder can compose them.
         yield return new WaitForEndOfFrame();
         SetDefaultSkin();
         textureBuilder.Initialize(playerSkin.bodyRenderer, playerData);
+        if (LoadSavedSkinParts())
+        {
+            UpdateSkin();
+        }
     }
 
     /// <summary>
@@ -405,11 +418,11 @@
 
     private int MaxSkinElementIndexforPart(int idx)
     {
-        // Returns the last valid option index for the step in currentSkinCustomizationStep, which
-        // callers also pass in. That is the Body, Arms or Legs count minus one, and 0 for any
-        // other step.
+        // Returns the last valid option index for the part idx: the Body, Arms or Legs count minus
+        // one, and 0 for any other index. It reads idx rather than currentSkinCustomizationStep so
+        // stored choices for every part can be checked, not only the part being edited.
         var maxIndex = 0;
-        switch (currentSkinCustomizationStep)
+        switch (idx)
         {
             case 0:
                 maxIndex = textureBuilder.partsLibrary.Body.Count - 1;
@@ -469,6 +482,66 @@
         // Rebuilds the texture from all three selections each time, not just the one that changed.
         textureBuilder.SetPartsReferences(skinElementSelected[0], skinElementSelected[1], skinElementSelected[2]);
         textureBuilder.ApplyTextureToRenderer();
+    }
+
+    private string SkinPartPrefsKey(int part)
+    {
+        return SkinPartsPrefsKeyPrefix + playerId + "." + part;
+    }
+
+    private bool CanRememberSkinParts()
+    {
+        // Bots are skipped so they can never replace a person's stored look for the same slot.
+        // An offline player not assigned yet is treated as a person.
+        return rememberSkinParts && textureBuilder != null && (offlinePlayer == null || !offlinePlayer.isBot);
+    }
+
+    /// <summary>
+    /// Copies stored choices for this player id into skinElementSelected. A stored index outside
+    /// the parts library as it is now falls back to option 0. Returns true if any slot changed,
+    /// so the caller knows the texture has to be rebuilt.
+    /// </summary>
+    private bool LoadSavedSkinParts()
+    {
+        if (!CanRememberSkinParts())
+        {
+            return false;
+        }
+        var changed = false;
+        var parts = Mathf.Min(skinCustomizationSteps, skinElementSelected.Length);
+        for (int part = 0; part < parts; part++)
+        {
+            var key = SkinPartPrefsKey(part);
+            if (!PlayerPrefs.HasKey(key))
+            {
+                continue;
+            }
+            var saved = PlayerPrefs.GetInt(key);
+            if (saved < 0 || saved > MaxSkinElementIndexforPart(part))
+            {
+                saved = 0;
+            }
+            if (saved != skinElementSelected[part])
+            {
+                skinElementSelected[part] = saved;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    private void SaveSkinParts()
+    {
+        if (!CanRememberSkinParts())
+        {
+            return;
+        }
+        var parts = Mathf.Min(skinCustomizationSteps, skinElementSelected.Length);
+        for (int part = 0; part < parts; part++)
+        {
+            PlayerPrefs.SetInt(SkinPartPrefsKey(part), skinElementSelected[part]);
+        }
+        PlayerPrefs.Save();
     }
 
     private void MovebackCustomizationStep(bool changeState = true)
@@ -551,6 +624,8 @@
             case JoinScreenState.READY:
                 PlaySound(setReady.Guid);
                 offlinePlayer.SetReady(true);
+                // Going READY is the player's confirmation, so that is when the part choices are stored.
+                SaveSkinParts();
                 ShowReadyText();
                 PlayerSelection.Instance.UpdateHoldToStart();
                 break;
